When OpenSSL or the first certificate import fails during setup, the certificate-store tests fail with a confusing error such as an index out of range while parsing the fingerprint. They also leave the copied program folder and any machine store behind, because xUnit never disposes an instance whose constructor threw. OpenSSL's error text and exit code are thrown away, and reading its two output streams one after the other can stall. Setup failures should stop at the OpenSSL call that went wrong, show what OpenSSL said, and still clean up everything the fixture created.

The fixture leans on OpenSSL three times before any test runs. It creates the key and self-signed certificate, exports a PKCS#12 file, and prints the SHA-1 fingerprint. The helper that runs it returns standard output only. It reads standard error and throws it away, and it never looks at the exit code. So every OpenSSL failure is silent, and the damage only shows up later and somewhere else.

Take the fingerprint step. Suppose the first req call failed and cert.pem was never written. The x509 call then exits with an error and prints nothing on standard output. Split('=') on an empty string gives one empty element, so [1] throws IndexOutOfRangeException in the constructor. The message says nothing about OpenSSL, the file or the reason. Compare a good run, where the output is "SHA1 Fingerprint=AB:CD:…" followed by a newline. The regex strips the colons and the newline and leaves forty hex digits. The only difference a reader sees is between a clean thumbprint and an unrelated array error.

The second effect is worse. xUnit creates a new instance for each test and calls Dispose only on instances whose constructor returned. When the constructor throws, nothing removes the copied folder. If the import had already happened, nothing removes the stores under Mono's machine certificate directory either. These leftovers pile up with each failed run, because every instance uses a fresh random prefix.

The stream handling has its own flaw. The helper calls ReadToEnd on standard output before touching standard error. Key generation writes progress characters to standard error. If OpenSSL ever writes more there than the pipe holds, it blocks on that write. It then never closes standard output, and the test waits forever. With a 2048-bit key this is unlikely, but it is a real ordering hazard, and it costs nothing to avoid. I will start the read of standard error with ReadToEndAsync, read standard output on the calling thread, and then wait for exit. That needs System.Threading.Tasks among the usings.

With both streams drained, the helper can check the exit code. When it is nonzero, the helper throws an InvalidOperationException whose message holds the arguments, the code and the trimmed error text. For the missing-file case above, the req call itself would now throw, with a message reading "openssl req -x509 -newkey rsa:2048 -nodes -days 5 -subj /CN=shop.local -keyout key.pem -out cert.pem exited with code" plus the code and OpenSSL's complaint. So the failure points at the call that went wrong. I prefer throwing over an xUnit assertion here because the helper is a plain process wrapper. An exception with the arguments in its message reads the same wherever it surfaces, in the constructor or inside a test. The doc comment that says the exit code is not examined becomes false and has to be rewritten.

I will still make the fingerprint parsing strict, even with the exit code checked. A zero exit with a line in another shape should not quietly produce a wrong thumbprint that breaks the binding tests much later. So I will move the parsing into a small Thumbprint helper. It takes the certificate file, runs the x509 call, finds the equals sign with IndexOf and asserts that one exists. It strips colons and whitespace as before, then asserts the result matches forty upper-case hex digits. The existing comment about the "SHA1 Fingerprint=AB:CD:EF" shape moves with it. Upper case is what the current output gives, and it is probably what the program's thumbprint comparison expects, so the check adds no new demand on a working setup.

For cleanup on constructor failure, the constructor body goes into a try. A catch calls Dispose and rethrows, so the original exception still reaches xUnit. Assigning the readonly thumbprint inside the try is allowed in a constructor. The machine prefix and the folder are field initialisers, so both exist by the time the catch runs. A comment in the constructor will say why the catch is there. Otherwise someone will later remove it as redundant with Dispose.

That catch exposes a weakness in Dispose. It calls Directory.GetDirectories on the machine certificate directory without checking that the directory exists. Mono probably creates it only when a machine store is first written. So a constructor that failed in its first OpenSSL call may run Dispose before that directory exists. GetDirectories would then throw DirectoryNotFoundException from inside the catch, replacing the real error and skipping folder.Dispose. I will guard the loop with Directory.Exists and wrap it in try/finally so the folder is always disposed, even if deleting a store fails. The header comment that describes Dispose gains a sentence about failed OpenSSL calls and constructor cleanup, so it stays accurate.

I considered catching and swallowing exceptions in Dispose instead. But a store that cannot be deleted is worth seeing when Dispose runs normally. The finally keeps the folder cleanup without hiding that. I also considered returning standard error from the helper and letting callers inspect it. That would leave each call site responsible for checking, which is exactly the gap that exists now.

The same silent-failure pattern appears once inside a test. CertificateStoresListAddAndFind imports signed.pem and ignores the result, then asserts that a search by signed.local finds a PEM block. If that import fails, the search assertion fails with a message about the search, not the import. I will assert the import's success text, the same one the constructor checks for cert.pem. The OpenSSL call that creates signed.pem now throws on failure too, so both setup steps of that test stop where they break. This only adds a check and loosens nothing.

A test should pin down the new behaviour so it cannot quietly regress. A new fact will run x509 against missing.pem. It will assert that an InvalidOperationException comes back and that its message contains "openssl x509 -in missing.pem -noout exited with code". I leave out OpenSSL's own wording because it differs between versions. The same fact will also check that Thumbprint("cert.pem") returns the thumbprint the constructor stored. That ties the helper to the value every binding test uses.

Most behaviour stays as it is. Successful OpenSSL calls return the same standard output as before. The thumbprint for a normal certificate is the same string. The program is still invoked through Run with the same arguments, and no existing assertion is removed or weakened. The visible differences come only from failures. They arrive sooner, as an InvalidOperationException or an assertion that names OpenSSL or the import. The copied folder and the prefixed stores are removed whether the constructor finishes or not.

Edge cases I have checked in my head are these. Dispose can run from the catch before any store exists, which the Exists guard covers. An exception thrown inside folder.Dispose would still escape, as it does now. error.Result is read only after WaitForExit, so the task has finished by then. Process.Start with OpenSSL missing from the path still throws its own Win32Exception, which the constructor's catch now also cleans up after.

@@ -4,12 +4,15 @@
  * configuration, creates a key and self-signed certificate with OpenSSL, derives the SHA-1
  * thumbprint and imports the certificate into a per-instance store, so every test starts with it
  * present. The stores live under Mono's machine certificate directory rather than the copied
- * folder, so Dispose removes them by their name prefix before deleting the folder.
+ * folder, so Dispose removes them by their name prefix before deleting the folder. An OpenSSL
+ * call that exits with an error throws with its error text, and a constructor that fails cleans
+ * up after itself, since xUnit does not call Dispose on an instance it could not construct.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Agent.Tests
@@ -29,41 +32,83 @@
 
         public CertStoreTests()
         {
-            File.WriteAllText(folder.File("sites.xml"), Sites);
-            OpenSsl("req -x509 -newkey rsa:2048 -nodes -days 5 -subj /CN=shop.local -keyout key.pem -out cert.pem");
-            // The PEM key and certificate from the previous call must exist first; -legacy selects
-            // OpenSSL's older PKCS#12 encryption algorithms.
-            OpenSsl("pkcs12 -export -legacy -in cert.pem -inkey key.pem -out cert.pfx -passout pass:secret");
-            // OpenSSL prints a line like SHA1 Fingerprint=AB:CD:EF; the text after the equals sign
-            // loses its colons and trailing newline, giving ABCDEF.
-            thumbprint = Regex.Replace(OpenSsl("x509 -in cert.pem -noout -fingerprint -sha1").Split('=')[1], "[:\\s]", "");
-            Assert.Contains("Certificates successfully imported", Run("addCertificate", machine + "\\My", "cert.pem"));
+            // xUnit calls Dispose only on an instance whose constructor returned, so a failure
+            // below removes the copied folder and any store already made before passing it on.
+            try
+            {
+                File.WriteAllText(folder.File("sites.xml"), Sites);
+                OpenSsl("req -x509 -newkey rsa:2048 -nodes -days 5 -subj /CN=shop.local -keyout key.pem -out cert.pem");
+                // The PEM key and certificate from the previous call must exist first; -legacy
+                // selects OpenSSL's older PKCS#12 encryption algorithms.
+                OpenSsl("pkcs12 -export -legacy -in cert.pem -inkey key.pem -out cert.pfx -passout pass:secret");
+                thumbprint = Thumbprint("cert.pem");
+                Assert.Contains("Certificates successfully imported", Run("addCertificate", machine + "\\My", "cert.pem"));
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         private string Run(params string[] args) => folder.Run("CertStore.exe", args);
 
         /// <summary>
-        /// Returns only standard output; standard error is read and discarded, and the exit code is
-        /// not examined.
+        /// Returns standard output. Standard error is drained alongside it, since key generation
+        /// writes its progress there, and a nonzero exit code throws with that text so a failing
+        /// OpenSSL call stops at the call that went wrong instead of in a later step.
         /// </summary>
         private string OpenSsl(string args)
         {
             var info = new ProcessStartInfo("openssl", args) { WorkingDirectory = folder.Path, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var process = Process.Start(info))
             {
+                // Reading one stream to its end before the other can stall both processes once the
+                // unread pipe fills, so standard error is collected on its own task.
+                Task<string> error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
-                process.StandardError.ReadToEnd();
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("openssl " + args + " exited with code " + process.ExitCode + ": " + error.Result.Trim());
+                }
                 return output;
             }
         }
 
         private string Bindings() => Run("listBindings", machine, "Shop");
 
+        /// <summary>
+        /// OpenSSL prints a line like SHA1 Fingerprint=AB:CD:EF; the text after the equals sign
+        /// loses its colons and trailing newline, giving ABCDEF. Anything other than forty hex
+        /// digits means the line was not what was expected, and fails here rather than in a later
+        /// binding command.
+        /// </summary>
+        private string Thumbprint(string certificate)
+        {
+            string line = OpenSsl("x509 -in " + certificate + " -noout -fingerprint -sha1");
+            int equals = line.IndexOf('=');
+            Assert.True(equals >= 0, "No fingerprint in: " + line);
+            string digits = Regex.Replace(line.Substring(equals + 1), "[:\\s]", "");
+            Assert.Matches("^[0-9A-F]{40}$", digits);
+            return digits;
+        }
+
         public void Dispose()
         {
-            foreach (string store in Directory.GetDirectories("/etc/mono/certstore/certs", machine + "*")) Directory.Delete(store, true);
-            folder.Dispose();
+            try
+            {
+                // The directory only appears once Mono has written a machine store, which a
+                // constructor that failed early never did.
+                if (Directory.Exists("/etc/mono/certstore/certs"))
+                {
+                    foreach (string store in Directory.GetDirectories("/etc/mono/certstore/certs", machine + "*")) Directory.Delete(store, true);
+                }
+            }
+            finally
+            {
+                folder.Dispose();
+            }
         }
 
         [Fact]
@@ -77,7 +122,9 @@
             Assert.DoesNotContain("-----BEGIN CERTIFICATE-----", Run("certificates_cn", machine + "\\My", "other.local"));
             // Found by its subject's common name, not its issuer's.
             OpenSsl("req -x509 -newkey rsa:2048 -nodes -days 5 -subj /CN=signed.local -CA cert.pem -CAkey key.pem -keyout signed.key -out signed.pem");
-            Run("addCertificate", machine + "\\My", "signed.pem");
+            // Checked like the constructor's import, so a failed import does not pass for a failed
+            // search.
+            Assert.Contains("Certificates successfully imported", Run("addCertificate", machine + "\\My", "signed.pem"));
             Assert.Contains("-----BEGIN CERTIFICATE-----", Run("certificates_cn", machine + "\\My", "signed.local"));
 
             // The import succeeds into the existing store and the store list then shows a Root
@@ -185,5 +232,16 @@
             Assert.Contains("Usage: restartSite <MachineName> <SiteName>", Run("restartSite", machine));
             Assert.Contains("Please mention {machineName}", Run("closeConnection"));
         }
+
+        [Fact]
+        public void FailingOpenSslCallThrowsWithItsArguments()
+        {
+            // A certificate that was never written makes x509 exit with an error; the call throws
+            // naming its arguments instead of returning empty output.
+            var failure = Assert.Throws<InvalidOperationException>(() => OpenSsl("x509 -in missing.pem -noout"));
+            Assert.Contains("openssl x509 -in missing.pem -noout exited with code", failure.Message);
+            // The fixture's own certificate still gives the thumbprint the constructor derived.
+            Assert.Equal(thumbprint, Thumbprint("cert.pem"));
+        }
     }
 }
